The GT documents index only searches when the user asks for it. Changing the search text by itself leaves the grid showing rows for the previous text, so people must confirm every small correction. We want the list to follow the search text: once the text has been left alone for a moment, under half a second, the first page of matching documents should load by itself. Searching explicitly and clearing the search must keep working immediately, without a second load afterwards. When several loads overlap, an older one that finishes late must not replace newer results.

Today a change to SearchQuery does nothing on its own. The Search command sets CurrentPage to 1 and awaits LoadDataAsync, and ClearSearch does the same after emptying the query. Nothing reacts to the text changing, so between typing and asking for a search the box says one thing and the grid another. The need is for the view model to notice the change and start the search itself.

The class already has the right hook for this. SelectedSeriesId is a generated property, and the comment on its change method says the generated setter calls it on each change. SearchQuery is generated by the same toolkit, so implementing OnSearchQueryChanged gives me every change without touching the view. How often it fires depends on the binding: if the text box pushes each keystroke, the grid follows typing, and if it only pushes on losing focus, the search starts then. The binding in the window still has to be checked, but both cases work with the same code.

Reloading straight from the hook would be the shortest solution, but it is wrong for text. Choosing a series is one deliberate act, while typing "1204" is four changes, and three of the four queries are of no interest to anybody. So I wait 400 milliseconds after a change and search only if nothing has happened in between. If the four digits arrive 100 milliseconds apart, the present code runs no search and the grid keeps its old rows. With the new code four waits start, the first three find they have been overtaken, and one load runs for "1204", about 400 milliseconds after the last digit.

To know whether a wait has been overtaken I use a counter, not a cancellation token source. Each wait raises _searchVersion, remembers the value and compares it after the delay. For the four digits the waits hold 1, 2, 3 and 4, and only the last still matches. A token source would do the same job, but it needs disposing, throws a cancellation exception for each abandoned keystroke, and still needs a check for a cancel that lands just after the delay has completed. The cost of the counter is a few short timers that run out and return.

The explicit commands have to take part in this. If somebody types and presses Search within the pause, Search loads at once, and the waiting search would then load the same thing again. Search therefore raises the counter first, which makes any waiting search stale. ClearSearch is subtler, because its own assignment of string.Empty triggers the hook and starts a new wait. The counter must be raised after that assignment; raising it before would leave the fresh wait valid and cause exactly the second load I want to avoid.

Searching by itself makes overlapping loads much more likely, and that exposes a second weakness. RefreshDataAsync applies whatever it fetched as soon as it gets to the UI thread, with no check that it is still the latest request. Suppose the user pauses after "12", then goes on to "1204", and the broad first query is slower than the second. Under the present lines the rows for "12" would clear and replace those for "1204". With the new lines, and the load started by the constructor having taken number 1, the load for "12" holds number 2 and the one for "1204" number 3, so when the former arrives it sees 3 as the newest and returns before Items.Clear.

The load number is taken at the top of RefreshDataAsync, and the comparison sits inside the UI-thread call, right before the grid is touched. Checking earlier would leave a gap in which a newer load could start. The comment in that method says the fetch runs on the calling thread, so a load may probably begin away from the UI thread, which is why this counter is raised with Interlocked. The search counter is different: it is changed by the setter and the commands, which the view drives on the UI thread, so a plain increment is enough.

The page reset belongs after the pause, not in the hook. An earlier load finishing during the pause probably writes its own page number back, which would undo an early reset. After the pause the reset and the start of the load follow each other directly. I call RefreshDataAsync there and not LoadDataAsync, because a changed text alters neither the document type nor the series list. Failures go through RunAndReportAsync, as for the other discarded loads.

Some small effects remain, and I accept them. Changing the series during the pause loads at once, and the waiting search then repeats that load. If the newest load fails, an older overlapping result is still discarded, so the grid keeps what it had. The view model is registered as transient, so the counters belong to one instance and two windows do not disturb each other.

Tests should pin down a few things with a fake document service. Several quick changes lead to one page request, for page 1 and the last text. Changing the text and then running Search, or running ClearSearch on a non-empty query, gives one page request and no further one once the pause has passed. Finally, with two requests completed in reverse order, Items must hold the rows of the later request.

@@ -4,7 +4,8 @@
  * rebuilds the series options and then loads the current page, in that order. Background loads go
  * through RunAndReportAsync, which shows any failure in a message box on the UI thread. The
  * selected item enables the edit, delete and label commands. Searching, clearing the search and
- * changing the series all reset to page 1 before reloading.
+ * changing the series all reset to page 1 before reloading. A changed search text is searched by
+ * itself after a short pause, and only the newest load may fill the grid.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -36,6 +37,23 @@
     private readonly IUIThreadHelper _uiThreadHelper;
 
     /// <summary>
+    /// How long the search text must stay unchanged before it is searched by itself.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Raised by each change of the search text and by Search and ClearSearch, so a waiting search
+    /// can tell that it has been overtaken. Used on the UI thread only.
+    /// </summary>
+    private int _searchVersion;
+
+    /// <summary>
+    /// Number of the newest grid load. Loads may start on any thread, so it is raised with
+    /// Interlocked.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
     /// Assigned only by RefreshDocumentStatusAsync, so it stays unset until the first load has
     /// finished.
     /// </summary>
@@ -208,6 +226,8 @@
 
     private async Task RefreshDataAsync()
     {
+        int loadVersion = Interlocked.Increment(ref _loadVersion);
+
         var filter = new DocumentFilter
         {
             DocumentTypeId = DocumentType.GTId,
@@ -230,6 +250,13 @@
 
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
+            // A newer load has started since, so these results are out of date and must not
+            // replace its rows.
+            if (loadVersion != Volatile.Read(ref _loadVersion))
+            {
+                return;
+            }
+
             // Clearing and refilling happen in one UI-thread call, because the bound
             // ObservableCollection must be changed from the UI thread.
             Items.Clear();
@@ -349,6 +376,9 @@
     [RelayCommand]
     public async Task Search()
     {
+        // Drops a search still waiting for the pause, since this one covers the same text.
+        _searchVersion++;
+
         // Returning to page 1 keeps a new query from landing on a page beyond its results.
         CurrentPage = 1;
         await LoadDataAsync();
@@ -360,11 +390,39 @@
         // Clears the query before resetting the page so the reload fetches the unfiltered first
         // page.
         SearchQuery = string.Empty;
+
+        // Emptying the query has just started a delayed search, which this reload makes needless.
+        _searchVersion++;
+
         CurrentPage = 1;
         await LoadDataAsync();
     }
 
     /// <summary>
+    /// Called by the generated SearchQuery setter on each change; every change restarts the wait.
+    /// </summary>
+    partial void OnSearchQueryChanged(string value)
+    {
+        _ = RunAndReportAsync(SearchAfterDelayAsync());
+    }
+
+    private async Task SearchAfterDelayAsync()
+    {
+        int searchVersion = ++_searchVersion;
+
+        await Task.Delay(SearchDelay);
+
+        // A later change, Search or ClearSearch has taken over during the pause.
+        if (searchVersion != _searchVersion)
+        {
+            return;
+        }
+
+        CurrentPage = 1;
+        await RefreshDataAsync();
+    }
+
+    /// <summary>
     /// Called by the generated SelectedSeriesId setter on each change; only the new value in
     /// SelectedSeriesId is used.
     /// </summary>
